Let a caller hide extra element types for one mapping tree only. Today the only way to hide types is SpecifyHiddenTypes, whose list applies to the whole process, so a screen that wants a narrower tree has to change what every other screen shows.

It should be possible to give extra hidden types when opening a tree through the InitTable forms that take the file-node flag, and when expanding a node through GetChildren. They add to the shared list and never alter it. Existing calls keep their results. The fileName and data children of file attributes stay outside hiding.

The hidden types live in one static field. SpecifyHiddenTypes stores the caller's list in it by reference, and the two InitTable forms with bShowFileNameAndDataNodes pass that field directly to loader.GetEntityData. The default branch of GetChildren does the same. None of these methods has a parameter through which a caller can say that this one tree should leave out something more.

That makes a narrower tree awkward. A caller can replace the shared list before its call and put the old one back afterwards, but the field is private and I see no getter next to the setter, so it has to know the old list from elsewhere. Expansion makes it worse: GetChildren reads the field at the moment a node is expanded, which can be long after the tree was opened. The replacement would have to stay in force for as long as the tree is on screen, and every other tree would follow it.

I want the extra types to travel with the call instead. Both flagged InitTable forms and GetChildren get a longer form with a trailing List<string> of additional hidden types, and the present signatures forward to it with null. The new forms have one more parameter than the ones they extend, so a call written against the present signatures still binds to the same method, and the int and Guid variants stay distinguished by their first argument.

The main design question is whether the per-call list replaces the shared one or adds to it. The summary on SpecifyHiddenTypes speaks of types that never will be displayed, and a replacing list would let any caller break that promise by forgetting an entry. Adding keeps the promise and fits the need, which is to show less. A caller who wants to show more than the shared list allows is asking for something else, and I leave that out.

The merge goes into one private helper, CombineHiddenTypes, so the three loader calls cannot drift apart. With a null or empty extra list it returns the shared field itself, including when that field is null. That matters for compatibility: the loader receives exactly the reference it receives now, and a shared list that somebody changes in place after registering it is still honoured. Otherwise it builds a new list, because appending to the shared one would leak one caller's types into every later tree, which is the very thing to avoid.

Take a shared list holding "Fact" and a tree that should also hide "ImageAttribute". Under the present lines the loader is given just "Fact", and calling SpecifyHiddenTypes with only "ImageAttribute" would drop "Fact" from hiding for everyone. Under the new lines, passing "ImageAttribute" and "Fact" as the extra types gives the loader "Fact", "ImageAttribute": shared entries first, the repeated "Fact" skipped, and the shared list still holding its single entry.

The second case is a shared list that was never set. Today the loader gets null and nothing can be hidden for one tree alone. With "Fact" as the extra type it gets a list containing just "Fact", while a call without extras still passes null. This also makes the remark that passing null turns off hiding too broad, since types given to a single call still count, so that comment has to be narrowed. Matching in the helper is by exact string, so "fact" and "Fact" would both be kept; how the loader compares them is its own matter, and I leave the spelling rules as they are for the shared list.

One consequence needs to be written down for callers. The tree does not remember the extra types, so whoever passes them to InitTable must pass the same ones to GetChildren for each expansion, or the hidden types come back one level down. Storing them in the node annotations would avoid that, but it would change what nodes carry, and other code probably reads those annotations. A documented parameter is the smaller step.

The file branch of GetChildren is untouched. For file and image attributes it adds its child nodes through AddFileAttributeNodes without consulting any hidden list, and showFileNameAndData already governs them. Letting the extra list remove them while the shared list does not would give the two lists different meanings, so the parameter comment says that these children are not affected.

Tests should pin down that the shared list has the same contents after a call with extras, that null and empty extras give the same tree as the shorter forms, and that an extra type disappears both on opening and on expansion. A further case should open a second tree without extras straight after the first and find the type present there. I still have to check that GetEntityData only reads the list it is given, though the helper's separate copy is safe either way.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Static entry points for the mapping tree. The hidden-type list is shared by all callers in
-    /// the process and stays in force until it is replaced.
+    /// the process and stays in force until it is replaced. Types that should be hidden in one tree
+    /// only can be passed to the InitTable and GetChildren overloads that accept them.
     /// </summary>
     internal static class EntityMapUtil
     {
@@ -26,8 +27,31 @@
         public static void SpecifyHiddenTypes(List<string> hiddentypes)
         {
             // The list is stored by reference and used by every later InitTable and GetChildren
-            // call. Passing null turns off hiding.
+            // call. Passing null turns off the shared hiding; types given to a single call still
+            // apply to that call.
             hiddenTypes = hiddentypes;
+        }
+
+        /// <summary>
+        /// Returns the shared hidden types plus the ones given for a single call. The shared list is
+        /// never modified; without additional types it is returned as it is, even when null.
+        /// </summary>
+        private static List<string> CombineHiddenTypes(List<string> additionalHiddenTypes)
+        {
+            if (additionalHiddenTypes == null || additionalHiddenTypes.Count == 0)
+                return hiddenTypes;
+
+            List<string> combined = new List<string>();
+            if (hiddenTypes != null)
+                combined.AddRange(hiddenTypes);
+
+            foreach (string additionalType in additionalHiddenTypes)
+            {
+                if (!combined.Contains(additionalType))
+                    combined.Add(additionalType);
+            }
+
+            return combined;
         }
 
         public static ClassTree InitTable(int idEntity, EntityDataType type)
@@ -86,14 +110,31 @@
 
         public static ClassTree InitTable(int idEntity, EntityDataType type, bool includeRightEntity, bool bShowFileNameAndDataNodes)
         {
-            EntityMapTableLoader loader = new EntityMapTableLoader();
-            return InitTableInternal(loader.GetEntityData(idEntity, type, hiddenTypes, includeRightEntity), type, includeRightEntity, bShowFileNameAndDataNodes);
+            return InitTable(idEntity, type, includeRightEntity, bShowFileNameAndDataNodes, null);
+        }
+
+        /// <summary>
+        /// Hides additionalHiddenTypes in this tree, on top of the shared hidden types. The tree does
+        /// not remember them: pass the same list to GetChildren when its nodes are expanded.
+        /// </summary>
+        public static ClassTree InitTable(int idEntity, EntityDataType type, bool includeRightEntity, bool bShowFileNameAndDataNodes, List<string> additionalHiddenTypes)
+        {
+            EntityMapTableLoader loader = new EntityMapTableLoader();
+            return InitTableInternal(loader.GetEntityData(idEntity, type, CombineHiddenTypes(additionalHiddenTypes), includeRightEntity), type, includeRightEntity, bShowFileNameAndDataNodes);
         }
 
         public static ClassTree InitTable(System.Guid idEntity, EntityDataType type, bool includeRightEntity, bool bShowFileNameAndDataNodes)
         {
-            EntityMapTableLoader loader = new EntityMapTableLoader();
-            return InitTableInternal(loader.GetEntityData(idEntity, type, hiddenTypes, includeRightEntity), type, includeRightEntity, bShowFileNameAndDataNodes);
+            return InitTable(idEntity, type, includeRightEntity, bShowFileNameAndDataNodes, null);
+        }
+
+        /// <summary>
+        /// Same as the int overload with additionalHiddenTypes, for entities identified by a Guid.
+        /// </summary>
+        public static ClassTree InitTable(System.Guid idEntity, EntityDataType type, bool includeRightEntity, bool bShowFileNameAndDataNodes, List<string> additionalHiddenTypes)
+        {
+            EntityMapTableLoader loader = new EntityMapTableLoader();
+            return InitTableInternal(loader.GetEntityData(idEntity, type, CombineHiddenTypes(additionalHiddenTypes), includeRightEntity), type, includeRightEntity, bShowFileNameAndDataNodes);
         }
 
         /// <summary>
@@ -142,6 +183,20 @@
         /// <param name="showFileNameAndData">Include the child nodes to represent FileName and FileData in the complex Files in the tree.</param>
         /// <returns></returns>
         public static ClassTree GetChildren(System.Xml.Schema.XmlSchemaAnnotation annotation, bool showFileNameAndData, bool includeRightEntity)
+        {
+            return GetChildren(annotation, showFileNameAndData, includeRightEntity, null);
+        }
+
+        /// <summary>
+        /// Gets the children of a node, hiding some types for this call only.
+        /// </summary>
+        /// <param name="annotation"></param>
+        /// <param name="showFileNameAndData">Include the child nodes to represent FileName and FileData in the complex Files in the tree.</param>
+        /// <param name="includeRightEntity"></param>
+        /// <param name="additionalHiddenTypes">Types to hide on top of the shared hidden types, or null.
+        /// The FileName and FileData child nodes are not affected.</param>
+        /// <returns></returns>
+        public static ClassTree GetChildren(System.Xml.Schema.XmlSchemaAnnotation annotation, bool showFileNameAndData, bool includeRightEntity, List<string> additionalHiddenTypes)
         {
             EntityMapTableLoader loader = new EntityMapTableLoader();
             Dictionary<string, string> info = UtilCommons.GetAnnotationToDictionary(annotation);
@@ -161,7 +216,7 @@
                         AddFileAttributeNodes(result);
                     }
                     break;
-                default: result = loader.GetEntityData(id, type, hiddenTypes, includeRightEntity);
+                default: result = loader.GetEntityData(id, type, CombineHiddenTypes(additionalHiddenTypes), includeRightEntity);
                     foreach (ClassTree child in result.ChildNodes)
                     {
                         Dictionary<string, string> innerinfo = UtilCommons.GetAnnotationToDictionary(child.Annotation);
